When the pendrive or Google Drive is away on the day a backup is made, that day's backup never gets there. Once the place is back, only the newest backup is copied and nothing more is owed, so the missed weekday stays absent or a week old. Every weekday's backup should reach each configured copy place once it is available again, including a newly chosen Google Drive folder. Copies already up to date should be left alone. The saved result should name the earlier days copied or not copied. Trouble with an earlier day must not turn a good backup or copy into a failure.

The backups rotate by weekday, and the two copy places are meant to be a second set of that rotation. What the present lines deliver is less: each copy moves one file, the newest. In the Google Drive path that is `latest.File` going into `dest`, after which `CloudPending` is set to false. In the external path the flag is cleared as soon as `copied` is true. Neither path looks at the other days.

The cause is that the pending flag is a single yes or no, while the thing owed can be several days. If a place is away on Tuesday, the flag goes up for Tuesday's file. If it is back for Wednesday's backup, Wednesday's file goes across, the flag goes down, and the fact that Tuesday was owed is forgotten.

A concrete run makes it plain. Say Google Drive is closed on Tuesday and open on Wednesday. Under the present lines Wednesday's copy gives a message starting "Copied to Google Drive (Wednesday's backup", `CloudPending` becomes false, and the Tuesday folder there holds nothing, or last week's file. Under the new lines the same message ends with " Earlier days copied too: Tuesday." and both days are in place.

I could store a list of owed days in the settings instead of the flag. I decide against that, because it changes what a saved value means and it can drift from reality when someone empties the pendrive or swaps it for another. The folders themselves already say what is missing, so I compare them at copy time. This also means a replacement pendrive fills up by itself at its first copy, with no special case.

The comparison is `IsCopyCurrent`: the copy must exist, and its write time must not be earlier than the backup's, less two seconds. The allowance is for FAT formatted pendrives, which keep times only to two seconds. A backup written at 13:00:05 whose copy reads 13:00:04 passes and is skipped. Last Tuesday's copy set against this Tuesday's backup is about seven days older, fails, and is replaced. A copy newer than the backup is left alone.

I have not established whether `CopyVerifiedAsync` carries the write time over or leaves the time of copying. The test holds either way: a carried time equals the backup's, and a fresh one is later. That is why I ask for "not earlier" rather than "equal". Equality would recopy every day at each pass if the time were not carried over, and Google Drive would probably upload all of it again.

The newest backup still goes first, by the same calls as now, and the earlier days follow, most recent first. If the place disappears midway, what has arrived is the most useful part. `CatchUpDaysAsync` leaves out the newest day explicitly instead of trusting the time comparison, so the file that has just been copied cannot be copied a second time in the same pass.

Failures need care, because in `RunAsync` an exception after the backup is saved would probably be reported as a failed daily backup. So `CatchUpDaysAsync` handles its own failures: trouble listing the days becomes a sentence in the note, and trouble with one day is caught for that day and the loop carries on. A good backup keeps its result whatever happens to an older file.

There are two kinds of trouble, and they deserve different answers. If the place is no longer available after an exception, the loop stops and the copy is marked pending again, so the periodic check can finish it once the drive is back. If the place is still there, the fault probably lies with that one file, say a damaged zip. Then the day is named in the result and the pending flag stays down. Raising it would have the check recopy the newest file and reread the bad one over and over. The day is looked at again with the next copy anyway.

The external side needs its own small step, `CatchUpExternalAsync`, because the newest file is copied there by a service call that returns only whether it copied and a message. Both the daily run and the direct copy use it. In `RunAsync` I place it after the notices, so a user waiting to hear about the backup does not first wait for several large files. It runs only when the external copy has just succeeded, which is the proof that the drive is present.

The wording of existing messages stays as it is when there is nothing to catch up, since the note is then an empty string. That matters because the company data screen puts the returned text of both copy methods straight into its status message. When days are caught up, the text gains one sentence at the end. The external notice shown by the periodic check uses the same variable, so it carries the sentence as well.

`Save` needs no new logic. Choosing a different Google Drive folder already sets `CloudPending` to true, and the copy that follows now takes along every day that folder lacks, which for an empty folder is the whole week. Its comment speaks of the newest backup only, so I correct it, along with the summaries on the class and on the two copy methods. The first copy to a new folder takes longer than today, which is the price of what is asked.

The longer copying happens while the busy flag is held, so a second copy asked for meanwhile is refused as it is now. I accept that, since two passes writing the same weekday folders at once would be worse. The file work runs inside `Task.Run`, so the desktop stays responsive while a slow pendrive is being written.

A test should put backups for two weekdays in the daily folder and an empty copy folder, run the copy, and find both zips and the earlier day's name in the result. A second run should leave the earlier copy's write time untouched. Setting that copy's time back a week should make it come across again. One more case should make an earlier day's backup unreadable and check that the newest copy still counts as made, that the bad day is named, and that nothing is left pending.

@@ -12,7 +12,8 @@
 /// If today's backup has not been made yet, and it is at or after the configured
 /// time (13:00 by default), it is made now. Otherwise, when an external drive or
 /// a Google Drive folder is configured and its copy is still pending, the newest
-/// backup is copied there.
+/// backup is copied there. Every copy, daily or pending, also brings over the
+/// earlier days of the week that the place has missed.
 ///
 /// Backups are taken on the server PC only. LAN counters take no backups and see
 /// only the saved setting. Every failure is kept in the settings and reported;
@@ -128,7 +129,8 @@
         else
         {
             // A different folder is another copy to make, so the newest backup
-            // goes to it once, even if there is nothing new today.
+            // and every earlier day it lacks go to it, even if there is nothing
+            // new today.
             if (!string.Equals(_settings.Get<string>(Keys.Cloud), cloud, StringComparison.OrdinalIgnoreCase))
                 _settings.Set(Keys.CloudPending, true);
             _settings.Set(Keys.Cloud, cloud);
@@ -325,6 +327,10 @@
                 Notice?.Invoke("Daily backup done", result.Message, false);
             if (config.ExternalFolder is not null && result.InRotation && !result.ExternalCopied && result.ExternalMessage is not null)
                 Notice?.Invoke("Pendrive / external copy", result.ExternalMessage, false);
+            // The external drive is here, so the days it missed while it was away follow. This comes
+            // after the notices: it can take a while, and the backup itself is already done.
+            if (config.ExternalFolder is not null && result.InRotation && result.ExternalCopied)
+                await CatchUpExternalAsync(config, result.ExternalMessage);
             // The Google Drive copy of the file, when a Google Drive folder is saved.
             if (config.CloudFolder is not null && result.InRotation)
             {
@@ -360,7 +366,8 @@
     }
 
     /// <summary>
-    /// Copies the newest verified backup to the external drive now: runs from
+    /// Copies the newest verified backup to the external drive now, then the
+    /// earlier days the drive has missed: runs from
     /// the periodic check when a copy is pending and from “copy now”.
     /// </summary>
     public async Task<string> CopyToExternalAsync(bool userInitiated)
@@ -381,6 +388,8 @@
             // would only repeat the same message. This compares against the exact text from the
             // service, so a change in that wording makes it pending again.
             _settings.Set(Keys.ExternalPending, !copied && message != "There is no daily backup to copy yet.");
+            if (copied)
+                message = await CatchUpExternalAsync(config, message);
             if (copied && !userInitiated)
                 Notice?.Invoke("Backup copied to the external drive", message, false);
             if (!copied && userInitiated)
@@ -395,7 +404,93 @@
     }
 
     /// <summary>
-    /// Copies the newest backup to the Google Drive folder now: used by
+    /// Brings the earlier days on the external drive up to date after its newest
+    /// copy was made, and returns the message of that copy with the outcome added.
+    /// </summary>
+    private async Task<string> CatchUpExternalAsync(DailyBackupConfig config, string? message)
+    {
+        var (note, interrupted) = await Task.Run(() =>
+            CatchUpDaysAsync(config.Folder, WeeklyBackupStore.NormaliseRoot(config.ExternalFolder!)));
+        if (note.Length > 0)
+            _settings.Set(Keys.ExternalResult, message + note);
+        if (interrupted)
+            _settings.Set(Keys.ExternalPending, true);
+        return message + note;
+    }
+
+    /// <summary>
+    /// Copies every day but the newest whose copy is missing or out of date.
+    /// Never fails the caller: the newest copy is already made, so trouble here
+    /// is only told in the note (empty when there was nothing to do).
+    /// Interrupted means the place went away and the rest is still owed.
+    /// </summary>
+    private async Task<(string Note, bool Interrupted)> CatchUpDaysAsync(string folder, string copyRoot)
+    {
+        string db;
+        List<WeeklyBackupSlot> earlier;
+        try
+        {
+            db = DatabaseName();
+            var root = WeeklyBackupStore.NormaliseRoot(folder);
+            var newest = WeeklyBackupStore.Latest(root, db);
+            // Most recent first, so an interruption costs the oldest days.
+            earlier = WeeklyBackupStore.ListSlots(root, db)
+                .Where(s => s.File is not null && s.Day != newest?.Day)
+                .OrderByDescending(s => File.GetLastWriteTimeUtc(s.File!))
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            return ($" The earlier days were not checked: {Inner(ex).Message}", false);
+        }
+
+        var copied = new List<string>();
+        var failed = new List<string>();
+        var interrupted = false;
+        foreach (var slot in earlier)
+        {
+            try
+            {
+                var dest = WeeklyBackupStore.SlotFolder(copyRoot, db, slot.Day);
+                if (IsCopyCurrent(slot.File!, Path.Combine(dest, WeeklyBackupStore.ZipName(db, slot.Day))))
+                    continue;
+                await WeeklyBackupStore.CopyVerifiedAsync(slot.File!, dest, CancellationToken.None);
+                copied.Add(slot.DayName);
+            }
+            catch (Exception ex)
+            {
+                if (!WeeklyBackupStore.IsAvailable(copyRoot))
+                {
+                    interrupted = true;
+                    break;
+                }
+                // The place is still there, so the trouble is this day's own. It is not left
+                // pending, which would repeat it at every check; the next copy looks at it again.
+                failed.Add($"{slot.DayName} ({Inner(ex).Message})");
+            }
+        }
+
+        var note = "";
+        if (copied.Count > 0)
+            note += $" Earlier days copied too: {string.Join(", ", copied)}.";
+        if (failed.Count > 0)
+            note += $" Earlier days not copied: {string.Join("; ", failed)}.";
+        if (interrupted)
+            note += " The drive went away before every earlier day was copied; the rest follow when it is back.";
+        return (note, interrupted);
+    }
+
+    /// <summary>
+    /// Whether a copy is there and not older than its backup. Two seconds are
+    /// allowed because a FAT pendrive keeps file times only that exactly.
+    /// </summary>
+    private static bool IsCopyCurrent(string backup, string copy) =>
+        File.Exists(copy)
+        && File.GetLastWriteTimeUtc(copy) >= File.GetLastWriteTimeUtc(backup) - TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Copies the newest backup to the Google Drive folder now, then the
+    /// earlier days the folder has missed: used by
     /// “copy now” and by the periodic check when a copy is pending.
     /// </summary>
     public async Task<string> CopyToGoogleDriveAsync(bool userInitiated)
@@ -446,8 +541,11 @@
             // instead of adding another.
             var drive = await Task.Run(() => WeeklyBackupStore.CopyVerifiedAsync(latest.File, dest, CancellationToken.None));
             var copiedMessage = $"Copied to Google Drive ({latest.DayName}'s backup, {WeeklyBackupStore.Size(latest.SizeBytes)}): {drive}. Google Drive uploads it in the background.";
+            // The days missed while Google Drive was away follow the newest one.
+            var (note, interrupted) = await Task.Run(() => CatchUpDaysAsync(config.Folder, config.CloudFolder!));
+            copiedMessage += note;
             _settings.Set(Keys.CloudResult, copiedMessage);
-            _settings.Set(Keys.CloudPending, false);
+            _settings.Set(Keys.CloudPending, interrupted);
             return (true, copiedMessage);
         }
         catch (Exception ex)
